A placeholder is a rectangle, but its position and size can only be changed one value at a time. Whoever watches the model while it is moved and resized therefore sees rectangles that nobody asked for, and a NaN in a later value leaves the earlier ones already applied. Let callers give position and size in one step, all or nothing, with observers seeing only the final rectangle. Also make the right and bottom edges readable and announce their changes, including when a single value is set. Clamping, NaN rejection and existing notifications must stay as they are.

The model holds its rectangle in four doubles, `_x`, `_y`, `_width` and `_height`, and each one has a setter that does the same three things: clamp the value to its range, assert that it is not NaN, and hand the field to `CompareSetRaiseProperty`. That last call stores the value and raises the notification together. For one property on its own this is fine. The trouble begins when a caller wants to place the whole rectangle.

Take a fresh placeholder with all four values at 0 and a caller that wants X 100, Y 50, width 200 and height 80. Under the present setters the observer of `X` runs while the width is still 0, the observer of `Y` likewise, and the observer of `Width` runs while the height is still 0. Three of the four notifications describe a rectangle that was never requested, and a view that lays itself out on each of them does work for nothing.

The second weakness is partial failure. Suppose the caller assigns 10, 20, NaN and 40 in the order X, Y, width, height. X and Y are stored and announced before the width setter reaches `AssertIsNotNaN`, which presumably throws. The placeholder then has a new position with its old size, and the caller has to know the earlier values to get back.

Whole rectangles are the natural unit here. The workspace code already pairs a placeholder's Guid with a bounding box when it builds a layout constraint, so position and size arrive together there. It makes sense that the model can take them together too.

The edges are the other half. Anyone who aligns something to the right or bottom side has to add position and size and watch two properties to know when the sum moves. I want `Right` and `Bottom` on the model as derived values, computed from the fields each time they are read, so they can never disagree with X, Y, width and height.

The simplest version of a combined operation would call the four setters in turn. It would remove typing for the caller and fix neither problem, since `CompareSetRaiseProperty` would still store and raise value by value. What I need is to check everything, then store everything, then announce everything, and that means separating the stored value from the moment of its notification.

The only notification call this class uses compares a field with a new value, writes it and raises. Rather than rely on some other member of the base class whose shape I would have to assume, I keep that call and give it its own fields. `_raisedX` and its five siblings hold the value last announced for each property. The real fields are written first, and afterwards `RaiseBoundsChanges` passes each announced field with the current value, so a property is raised exactly when its value differs from what observers were last told.

The single setters go through the same path. Each one stores its own clamped value and then calls `RaiseBoundsChanges`. I considered letting them call the combined method with the other three current values, which is shorter still, but then setting the width would also write X, Y and height back. If loading ever sets properties from different threads, that could overwrite a value that has just arrived. A setter that touches only its own field avoids the question.

The clamp and the NaN check move into one helper, `ClampToRange`, with the comment that explains their order. For a single value the result is the same as now. X set to -10 is stored as 0 today and is stored as 0 afterwards, and if X was already 0 neither version raises anything. A NaN passed to a setter is rejected before the field is assigned, so the old value survives as it does today.

For the combined call the helper runs four times before the first assignment. With 10, 20, NaN and 40 the third check fails while all four fields still have their former values and no notification has gone out. With 100, 50, 200 and 80 on a fresh placeholder, the observer of `X` already reads a width of 200 and a height of 80, and the edges are announced last with 300 and 130.

The edges have a useful case of their own. A placeholder at X 0 with width 200 that goes to X 100 with width 100 keeps its right edge at 200. In one step `X` and `Width` are raised and `Right` is not, because the announced edge still matches. Done through two setters, the edge really does pass through 300, so `Right` is raised twice. That is correct, and it shows why the combined call is worth having. Two infinite values are harmless as well: neither summand can be negative after clamping, so the sum is infinity and never NaN.

Handlers that write back to the model need a thought. If an observer of `X` sets X again, the inner call stores the value and announces whatever differs, and when control returns the outer call goes on with the current fields rather than remembered arguments. It finds the remaining properties already announced and raises nothing twice. If a handler throws, the later properties stay unannounced, but their announced fields still hold the old values, so the next change to any of the bounds catches them up.

What existing callers notice is small. The setters, their names and their clamping are unchanged, and the four existing notifications still come once per actual change. New is that setting X or width can be followed by a notification for `Right`, and Y or height by one for `Bottom`. An observer that reacts to every property name without filtering gets those extra calls, which is the price of announcing edges. The mapper definition stays as it is, so the edges do not enter saved sessions. One thing I still have to check is that the base class compares doubles exactly. With a tolerance, a tiny change would now be stored without being announced.

Tests should pin down the ordering first: subscribe, set all four values at once, and assert that the first notification already sees the final rectangle. Then a NaN in each of the four arguments, asserting that nothing changed and nothing was raised. Then the edges: raised after a single setter, not raised when the sum stays at 200, and not raised when the same rectangle is set twice. A last case should set negative values through the combined call and expect 0, as the setters give.

@@ -141,6 +141,15 @@
         private double _x;
         private double _y;
 
+        // The values observers were last told about. They are kept apart from the values themselves
+        // so that several of them can be stored first and announced afterwards.
+        private double _raisedX;
+        private double _raisedY;
+        private double _raisedWidth;
+        private double _raisedHeight;
+        private double _raisedRight;
+        private double _raisedBottom;
+
         private Guid _guid;
         private readonly Guid viewsetHostModelGuid;
 		private int orderPosition;
@@ -202,14 +211,10 @@
 
             set
             {
-                // Clamping comes before the NaN check, so out-of-range input such as a negative
-                // width becomes 0.0, but NaN must still be rejected because it cannot be clamped
-                // into the range.
-                var v = WidthRange.ClampValue(value);
-                v.AssertIsNotNaN();
-                // Raises the change notification only when the clamped value differs from the
-                // stored one, so setting the same width twice notifies once.
-                CompareSetRaiseProperty(ref _width, v, () => Width);
+                // Setting the same width twice notifies once, because only values which differ
+                // from the last announced ones are raised.
+                _width = ClampToRange(value, WidthRange);
+                RaiseBoundsChanges();
             }
         }
         public RangeWithDefault<double> WidthRange
@@ -225,9 +230,8 @@
 
             set
             {
-                var v = HeightRange.ClampValue(value);
-                v.AssertIsNotNaN();
-                CompareSetRaiseProperty(ref _height, v, () => Height);
+                _height = ClampToRange(value, HeightRange);
+                RaiseBoundsChanges();
             }
         }
         public RangeWithDefault<double> HeightRange
@@ -246,9 +250,8 @@
             {
                 // Negative positions are clamped to 0.0, so X = -10 is stored as 0 and the
                 // placeholder is never placed left of the origin.
-                var v = XRange.ClampValue(value);
-                v.AssertIsNotNaN();
-                this.CompareSetRaiseProperty(ref _x, v, () => X);
+                _x = ClampToRange(value, XRange);
+                RaiseBoundsChanges();
             }
         }
 
@@ -263,9 +266,8 @@
 
             set
             {
-                var v = YRange.ClampValue(value);
-                v.AssertIsNotNaN();
-                this.CompareSetRaiseProperty(ref _y, v, () => Y);
+                _y = ClampToRange(value, YRange);
+                RaiseBoundsChanges();
             }
         }
         public RangeWithDefault<double> YRange
@@ -274,6 +276,77 @@
         }
         #endregion
 
+
+        #region Bounds
+
+        /// <summary>
+        /// The right edge of the placeholder, which is <see cref="X"/> plus <see cref="Width"/>.
+        /// </summary>
+        public double Right
+        {
+            get { return _x + _width; }
+        }
+
+        /// <summary>
+        /// The bottom edge of the placeholder, which is <see cref="Y"/> plus <see cref="Height"/>.
+        /// </summary>
+        public double Bottom
+        {
+            get { return _y + _height; }
+        }
+
+        /// <summary>
+        /// Sets position and size of the placeholder in one step.
+        /// </summary>
+        /// <param name="x">The new value of <see cref="X"/>.</param>
+        /// <param name="y">The new value of <see cref="Y"/>.</param>
+        /// <param name="width">The new value of <see cref="Width"/>.</param>
+        /// <param name="height">The new value of <see cref="Height"/>.</param>
+        /// <remarks>
+        /// The values are clamped like in the single properties. If one of them is NaN none is applied.
+        /// Observers are notified after all values are stored, so they never see a mix of old and new ones.
+        /// </remarks>
+        public void SetBounds(double x, double y, double width, double height)
+        {
+            // All values are checked before the first one is stored.
+            var newX = ClampToRange(x, XRange);
+            var newY = ClampToRange(y, YRange);
+            var newWidth = ClampToRange(width, WidthRange);
+            var newHeight = ClampToRange(height, HeightRange);
+
+            _x = newX;
+            _y = newY;
+            _width = newWidth;
+            _height = newHeight;
+            RaiseBoundsChanges();
+        }
+
+        private static double ClampToRange(double value, RangeWithDefault<double> range)
+        {
+            // Clamping comes before the NaN check, so out-of-range input such as a negative
+            // width becomes 0.0, but NaN must still be rejected because it cannot be clamped
+            // into the range.
+            var v = range.ClampValue(value);
+            v.AssertIsNotNaN();
+            return v;
+        }
+
+        /// <summary>
+        /// Raises the change notification for each bounds property whose current value differs
+        /// from the last announced one.
+        /// </summary>
+        private void RaiseBoundsChanges()
+        {
+            // The current values are read anew for each call, so a handler which changes the
+            // bounds again does not lead to outdated or repeated notifications.
+            CompareSetRaiseProperty(ref _raisedX, _x, () => X);
+            CompareSetRaiseProperty(ref _raisedY, _y, () => Y);
+            CompareSetRaiseProperty(ref _raisedWidth, _width, () => Width);
+            CompareSetRaiseProperty(ref _raisedHeight, _height, () => Height);
+            CompareSetRaiseProperty(ref _raisedRight, Right, () => Right);
+            CompareSetRaiseProperty(ref _raisedBottom, Bottom, () => Bottom);
+        }
+        #endregion
 
         [Mapper]
         static GenericTypeMapper MetaDataMapper { get; }
